When a compact world's visible sky is too low for its cloud decks, each deck that overshoots is pulled down to the sky top on its own. Decks authored kilometres apart can end up at the same altitude, and a thick deck can drop beneath one it was meant to sit above. Cloud decks on such worlds should stay distinct, keep their bottom-to-top order and spread sensibly through the sky that is there. Worlds whose decks already fit, ground-hugging decks, decks that are not drawn and decks too thick for the sky should look as they do today.

The present code places cloud decks in two steps. A first pass finds the largest lift that any drawable deck off the ground needs so that its base clears 400 m, and every such deck receives that same lift. Then, inside the loop that builds the scaled layers, a deck whose lifted altitude exceeds the visible sky top minus its half extent is set to that limit, or to the clearance floor if the limit is lower still.

The lift is shared, so it keeps the decks in order, and its comment says as much. The limit is not shared. It looks at one deck at a time and discards however far that deck overshoots. Two decks of equal extent that both overshoot land on exactly the same altitude, and one that overshoots can land on a neighbour that happened to fit.

Overshooting follows from how the numbers are built. Span and altitude shrink with the sky factor, but feature height is added unscaled, so a compact deck is relatively thicker than the one it came from. It needs more clearance at the bottom, which raises the lift for the whole set, and it needs more space at the top as well. A deck authored high in the sky is squeezed from both sides.

Take a sky factor of 0.1, a visible top of 2000 m and three decks at 2000, 15000 and 18000 m, each with a span of 1000 and a feature height of 200. The half extent is 150, the floor for a centre is 550 and the limit is 1850. The scaled centres are 200, 1500 and 1800, and the lowest deck asks for a lift of 350. Today the lifted centres are 550, 1850 and 2150, and the last is pulled to 1850. The upper two decks now coincide, although they were authored 3000 m apart.

What I want is one rule for the whole set, as the lift already is. I measure each lifted deck's headroom, meaning how far it stands above its own lowest allowed position, and compare it with the room between that position and its limit. The tightest ratio among the decks becomes a share that multiplies every deck's headroom. In the example the top deck has 1600 m of headroom and 1300 m of room, so the share is 0.8125. The centres become 550, 1606.25 and 1850: the lowest stays put, the highest touches the limit and the middle one sits between them.

Working from the clearance floor matters when extents differ. For a deck, the floor is 400 m plus its half extent, so scaling headroom is the same as moving its base towards 400 m by a common share. That is one increasing mapping applied to all bases, so a deck whose base starts higher still ends higher. Centres of decks with very different thicknesses could still trade places, but the bases are what a player sees from below, and I take them as the order worth keeping.

I considered leaving the limit in place and sorting the decks afterwards, pushing each down by some minimum gap. That needs an invented gap and a rule for what happens when the gaps do not all fit, and it ignores the authored spacing. Shrinking the sky factor for clouds alone is no better, because the lift would then grow in response and the unscaled feature height would still be there. A shared headroom share needs no new tuning value.

The awkward case is a deck that cannot fit at all, where the limit lies at or below its floor. Today the floor wins, and I keep that. Such a deck must not take part in the share, though, because its room is zero or negative and it would flatten every other deck. With a visible top of 900 m, a deck of half extent 300 at a scaled altitude of 500 and one of half extent 50 at 600, the lift is 200. The thick deck goes to 700 and the thin one stays at 800, both now and afterwards. Had the thick deck been counted, the thin one would have dropped to 450 for no reason. A thick deck of this sort can still land below a neighbour it was authored above, because there is nowhere else to put it.

When every deck fits, the share stays at one and the lifted altitude is used directly instead of being rebuilt from floor and headroom. That keeps today's results for ordinary worlds without rounding noise. A body without an atmosphere passes an infinite visible top; the room is then infinite, no deck exceeds it, and the same path applies. A lone deck that overshoots still ends at the sky limit, to within rounding, since its own ratio sets the share.

Rounding also deserves care at the top. The deck that sets the share should land on its limit, but a division followed by a multiplication may leave it a hair above. I therefore cap the placed altitude at the limit. Only the last digits can be affected, since a deck above its limit by any real amount would already have lowered the share.

Ground-hugging decks and decks that are not drawable stay outside all of this. The first kind already returns early from its own branch with its 100 m rule, and the second only has its altitude and span multiplied by the sky factor. I keep both branches as they are and skip both kinds when measuring, as the present first pass does. Haze bands keep scaling by the sky factor alone.

For structure, the measuring and the placing need the same half extent, so I compute it in one helper instead of spelling the formula twice. The measurement yields a small value holding the lift, the share and the visible top, and that value places a deck. This also retires the name tallestDrawableExtent, which describes an extent while the variable holds a lift. The comments that speak of clamping, and the one on CloudBaseClearanceMetres, which talks about a flight ceiling rather than the height of a cloud base, should say what the code does.

Callers notice only different cloud altitudes, and only on bodies where some deck with room to fit overshoots. SolarSystem projects every definition through Project, and the galaxy code goes through ProjectLengths, so both pick up the new placement with no change of their own. Neither signature moves. Probably the drawing code reads the altitudes as given, but it should be checked that nothing there relies on a deck sitting exactly at the sky top.

Tests should pin the three-deck example with its 550, 1606.25 and 1850, and the 900 m sky where the thick deck rests on its floor and the thin one does not move. A pair of decks with different extents should keep the order of their bases where today the thick one falls below. One set that fits should come out exactly as lifted, and the same set plus a ground-hugging and a non-drawable deck should show that neither affects the others. The visible top comes from Atmosphere.VisibleSkyTopAltitude, so a test through the body projection would best derive its expected limit from that same call.

@@ -4,8 +4,9 @@
  * the two compact presets it caches one copy per body in a weak table; any other scale gets a
  * fresh copy. Each copy first derives an atmosphere factor from the body's compact scaling rule,
  * scales the atmosphere, and takes the ratio of visible sky tops as the factor for sky visuals.
- * Orbits, water, terrain, appearance and gas are then scaled in turn, and cloud decks are lifted
- * and clamped to fit the scaled sky.
+ * Orbits, water, terrain, appearance and gas are then scaled in turn. Cloud decks are lifted clear
+ * of the ground together and, where the scaled sky is too low for them, closed up together so that
+ * they stay distinct and in order.
  */
 #nullable enable
 using System;
@@ -51,7 +52,10 @@
         /// <summary>The exponential contours match the 1:1 sparse sky at the ceiling altitude.</summary>
         public const double PlayableSkyReferenceScaleHeightMetres = 8500.0;
 
-        /// <summary>Keeps the top contour outside the player's flight ceiling above a displayed cloud deck.</summary>
+        /// <summary>
+        /// Least height above the ground for the base of a drawable deck that does not hug it. Decks
+        /// that overrun the visible sky close up towards this height.
+        /// </summary>
         public const double CloudBaseClearanceMetres = 400.0;
 
         /// <summary>
@@ -264,8 +268,8 @@
             scaledBody.Atmosphere = atmosphere;
             scaledBody.Water = ScaleWater(source.Water, f);
             scaledBody.Terrain = ScaleTerrain(source.Terrain, f);
-            // Without an atmosphere the visible top is infinite, so no cloud deck is clamped from
-            // above.
+            // Without an atmosphere the visible top is infinite, so cloud decks are never closed up
+            // and keep their scaled spacing.
             scaledBody.Appearance = ScaleAppearance(source.Appearance, f, skyAltitudeFactor,
                 atmosphere is { } a ? Atmosphere.VisibleSkyTopAltitude(a.ScaleHeight, a.TopAltitude) : double.PositiveInfinity);
             scaledBody.Gas = ScaleGas(source.Gas, f);
@@ -477,34 +481,63 @@
             return scaled;
         }
 
+        /// <summary>Drawable decks off the ground share one lift and one share of headroom.</summary>
+        private static bool IsFreeDeck(BodyCloudLayer cloud) => cloud.IsDrawable && !cloud.HugsGround;
+
+        /// <summary>Feature height is added unscaled; only the span shrinks with the sky factor.</summary>
+        private static double ScaledHalfExtent(BodyCloudLayer cloud, double f) =>
+            (cloud.SpanMetres * f + cloud.FeatureHeightMetres) / 2;
+
+        /// <summary>
+        /// Finds the lift and the headroom share that fit all free decks between the clearance
+        /// height and the visible sky top. For example, at f 0.1 under a 2000 m sky, decks at 2000,
+        /// 15000 and 18000 with a half extent of 150 need a lift of 350. The top deck then has 1600
+        /// of headroom but only 1300 of room, so the share is 0.8125.
+        /// </summary>
+        private static CloudDeckFit MeasureCloudDecks(
+            BodyAtmosphereVisuals source, double f, double visibleSkyTop)
+        {
+            // The largest lift any free deck needs to bring its base up to the clearance height.
+            double lift = 0.0;
+            foreach (var cloud in source.CloudLayers)
+            {
+                if (!IsFreeDeck(cloud)) continue;
+                double bottom = CloudBaseClearanceMetres + ScaledHalfExtent(cloud, f);
+                lift = Math.Max(lift, bottom - cloud.AltitudeMetres * f);
+            }
+
+            // The tightest ratio of available room to wanted headroom. It needs the final lift, so
+            // it takes a second pass.
+            double headroomShare = 1.0;
+            foreach (var cloud in source.CloudLayers)
+            {
+                if (!IsFreeDeck(cloud)) continue;
+                double halfExtent = ScaledHalfExtent(cloud, f);
+                double bottom = CloudBaseClearanceMetres + halfExtent;
+                double headroom = cloud.AltitudeMetres * f + lift - bottom;
+                double room = visibleSkyTop - halfExtent - bottom;
+                // A deck too thick for the sky has no room at all. It rests on its floor and must
+                // not flatten the decks that do fit.
+                if (room > 0 && headroom > room)
+                    headroomShare = Math.Min(headroomShare, room / headroom);
+            }
+            return new CloudDeckFit(lift, headroomShare, visibleSkyTop);
+        }
+
         private static BodyAtmosphereVisuals? ScaleAtmosphereVisuals(
             BodyAtmosphereVisuals? source, double skyAltitudeFactor, double visibleSkyTop)
         {
             // f here is the visible-sky ratio, not the body length factor.
             if (source == null) return null;
             double f = skyAltitudeFactor;
-            // Every drawable deck is lifted by the largest amount any deck needs to clear
-            // the cloud base, which keeps their relative order.
-            var tallestDrawableExtent = 0.0;
-            // First pass: for each drawable deck that is not ground-hugging, take the required
-            // base of 400 m plus half its extent, minus its scaled altitude. For example, a span
-            // of 2000 at f 0.5 with a feature height of 200 has a half extent of 600, needs a base
-            // of 1000, and sits at 1200·0.5 = 600, so it needs a lift of 400. The maximum lift
-            // found is kept, and it never falls below 0.
-            foreach (var cloud in source.CloudLayers)
-            {
-                if (!cloud.IsDrawable || cloud.HugsGround) continue;
-                // Feature height is added unscaled; only the span shrinks with f.
-                double halfExtent = (cloud.SpanMetres * f + cloud.FeatureHeightMetres) / 2;
-                double base_ = CloudBaseClearanceMetres + halfExtent;
-                tallestDrawableExtent = Math.Max(tallestDrawableExtent,
-                    base_ - cloud.AltitudeMetres * f);
-            }
+            // The free decks are measured as a set before any is placed, so that all of them move
+            // by the same rule.
+            CloudDeckFit fit = MeasureCloudDecks(source, f, visibleSkyTop);
             var clouds = new BodyCloudLayer[source.CloudLayers.Count];
             for (int i = 0; i < clouds.Length; i++)
             {
                 BodyCloudLayer cloud = source.CloudLayers[i];
-                double halfExtent = (cloud.SpanMetres * f + cloud.FeatureHeightMetres) / 2;
+                double halfExtent = ScaledHalfExtent(cloud, f);
                 // Ground-hugging decks get no shared lift. Their altitude is held at or above 100
                 // m minus the half extent, which keeps their top at least 100 m up.
                 if (cloud.IsDrawable && cloud.HugsGround)
@@ -517,15 +550,10 @@
                     };
                     continue;
                 }
-                // Non-drawable decks are scaled but never lifted or clamped.
-                double altitude = cloud.AltitudeMetres * f
-                    + (cloud.IsDrawable ? tallestDrawableExtent : 0);
-                // A deck whose centre would poke past the visible sky top is pulled down to it. If
-                // the sky is too thin to fit above the clearance floor, the floor wins.
-                double top = visibleSkyTop - halfExtent;
-                double bottom = CloudBaseClearanceMetres + halfExtent;
-                if (cloud.IsDrawable && altitude > top)
-                    altitude = Math.Max(top, bottom);
+                // Non-drawable decks are scaled but never lifted or closed up.
+                double altitude = cloud.AltitudeMetres * f;
+                if (cloud.IsDrawable)
+                    altitude = fit.Place(altitude, halfExtent);
                 clouds[i] = cloud with
                 {
                     AltitudeMetres = altitude,
@@ -556,5 +584,40 @@
             public BodyDef? CompactTen;
             public BodyDef? CompactTwenty;
         }
+
+        /// <summary>
+        /// Common placement rule for the free cloud decks of one body. Every base moves towards the
+        /// clearance height by the same share, so decks that fit the sky keep the order of their
+        /// bases.
+        /// </summary>
+        private readonly struct CloudDeckFit
+        {
+            private readonly double _lift;
+            private readonly double _headroomShare;
+            private readonly double _visibleSkyTop;
+
+            public CloudDeckFit(double lift, double headroomShare, double visibleSkyTop)
+            {
+                _lift = lift;
+                _headroomShare = headroomShare;
+                _visibleSkyTop = visibleSkyTop;
+            }
+
+            /// <summary>Centre altitude for a deck, given its scaled altitude and half extent.</summary>
+            public double Place(double scaledAltitude, double halfExtent)
+            {
+                double bottom = CloudBaseClearanceMetres + halfExtent;
+                double top = _visibleSkyTop - halfExtent;
+                // If the sky is too thin for this deck above the clearance height, the floor wins.
+                if (top <= bottom) return bottom;
+
+                // A share of 1 means that every deck fits, and the lifted altitude is used as is.
+                double altitude = scaledAltitude + _lift;
+                if (_headroomShare < 1.0)
+                    altitude = bottom + (altitude - bottom) * _headroomShare;
+                // Only rounding can still leave the tightest deck above the top.
+                return Math.Min(altitude, top);
+            }
+        }
     }
 }
